Callers of the companion window host can await the window becoming ready, but they cannot await it going away. Today they can only watch the shared cancellation source, which may already be disposed, or rely on the bounded join in Dispose. The host should offer an awaitable signal that completes once the window thread has finished, whether the window closed normally or failed to open.

The host exposes `Ready`, which settles when the window has initialised, failed to open, or been cancelled. Nothing tells a caller when the window thread has actually ended. The thread's `finally` block cancels `ready` and requests cancellation on the shared `CancellationTokenSource`, and that is the only trace it leaves. A caller who wants to wait for the user closing the window must register on a token whose source it may dispose elsewhere. Its other choice is `Dispose`, which closes the window first and so is no help for a close the user starts. The thread's exit is also the natural place to learn that the window is gone.

I will add a second `TaskCompletionSource` and expose it as a public `Closed` task. It completes at the very end of the window thread's `finally`, after `ready.TrySetCanceled()` and after `cancellation.Cancel()`. Anyone resuming from `Closed` therefore finds `Ready` settled and cancellation requested. Like `ready`, it uses `RunContinuationsAsynchronously`, so awaiting code never runs on the STA window thread while that thread is tearing down. I considered completing it from `Dispose` when the thread never started. That would either leave `StartAsync` able to start a thread whose `Closed` is already done, or force `Dispose` to block later starts. Both change what callers get today. So `Closed` stays pending until the thread has run, and the doc comment says so.

Two cases show the difference. If the user closes a window that opened normally, `Ready` has already completed; today nothing else is observable except the token, while now `Closed` completes with success. If `Initialize` throws, `Ready` faults and the window closes; now `Closed` still completes successfully once the thread exits, because it reports that the thread ended, not whether the window succeeded. It uses `TrySetResult`, so it cannot throw even if `finally` were somehow reached twice.

A test should check that `Closed` completes after the window is closed, that `Ready` is already settled at that point, and that `Closed` stays pending when `StartAsync` is never called. Nothing else in the host changes.

@@ -13,8 +13,20 @@
 		new(TaskCreationOptions.RunContinuationsAsynchronously);
 	private CompanionWindow? window;
 	private int started;
+	/// <summary>
+	/// Settles once the window thread has exited and the shared cancellation has been requested.
+	/// Continuations run off the window thread so awaiting callers never block its teardown.
+	/// </summary>
+	private readonly TaskCompletionSource closed =
+		new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	public Task Ready => ready.Task;
+
+	/// <summary>
+	/// Completes when the window thread ends, whether the window closed normally or failed to
+	/// open. Stays pending if <see cref="StartAsync"/> was never called.
+	/// </summary>
+	public Task Closed => closed.Task;
 
 	public CompanionWindowHost(LauncherProfile profile,
 		Func<JsonElement, CancellationToken, Task<JsonElement>> forward,
@@ -54,6 +66,8 @@
 				// disposed it.
 				try { cancellation.Cancel(); }
 				catch (ObjectDisposedException) { }
+				// Signals last so awaiters of Closed see Ready settled and cancellation requested.
+				closed.TrySetResult();
 			}
 		});
 		thread.IsBackground = true;
